Every date comparison here runs against the device clock. The service screen uses it to decide whether a service is still in use, whether it is about to expire, and how much time is left. If the device clock is wrong, or the caller already has a trusted time such as one from the server, these answers are wrong, and tests depend on the wall clock. Callers should be able to pass the moment to compare against. When they pass nothing, every method must behave exactly as it does today.

Five methods in DateUtils compare a parsed date with "now", and each reads the clock itself. GetRemainTime subtracts DateTime.Now from the end time. GetRemainDays subtracts DateTime.Today from the end date. IsNewContent subtracts the registration time from DateTime.Now. IsExpired checks whether the end time is before DateTime.Now. IsReachedIncludingNDays checks whether DateTime.Now has reached the base time minus n days. No caller can influence that moment. A service's validity therefore depends on whatever the user's device thinks the time is, even when the app holds a better reference, such as the server time that came with the service data.

This matters most for services. The service view model sets isUsed from IsExpired, RemainTimes from GetRemainTime, and IsExpiring from IsReachedIncludingNDays with 3 days. All three read the device clock. Suppose a device is set one hour fast. For an end time of "2030-01-02 00:00:00" and a true time of 2030-01-01 18:53, GetRemainTime shows "04:07" instead of "05:07". IsExpired also flips to true an hour early, so the screen may call a paid service ended while it is still valid. The tests have the same weakness. They build inputs relative to the clock with At(...), and the hour-and-minute case can only check the first three characters ("05:"), because the minutes drift with the real clock.

I want each of the five methods to accept an optional reference time as its last parameter, a DateTime? named now that defaults to null. Null means "use the clock as before". Putting it last with a default keeps every existing call compiling and returning what it returns today. That includes the positional prefix and suffix arguments of GetRemainDays and the days argument of IsNewContent. A separate overload for each method would double the public surface for no gain. A static settable clock would be shared mutable state that tests and screens could trip over, and a caller that wants server time for one call would change the answer for every other caller. A per-call argument keeps the choice with the caller.

The five methods need one rule for turning the argument into the moment to compare against, so I put it in a single private helper, ResolveNow. Without an argument it returns DateTime.Now. With one it returns the value, except when its Kind is Utc. The file already states that parsed values have an unspecified kind and are compared as local time. A caller who hands in DateTime.UtcNow or a UTC server timestamp would otherwise be off by the local offset, so a UTC value is converted with ToLocalTime. Local and Unspecified values are used as given. I deliberately do not call ToLocalTime on Unspecified values, because that method would treat them as UTC and shift them.

GetRemainDays needs a small adjustment. It used DateTime.Today, and ResolveNow(now).Date gives the same value when no argument is passed, since Today is the date part of Now. With a reference time it takes that time's calendar date, which keeps the method's documented behaviour: only dates are compared, an end time later that day counts as 0, and a past date gives "-". In GetRemainTime the local variable was called now. It becomes reference so it does not clash with the parameter, and the comment about local-time comparison gains a note that a UTC reference is converted first.

Several comments need mending. The file header says the methods compare with the local clock, which is now only the default. IsExpired's summary speaks of "현재 시점", and its returns text speaks of "오늘". Both should speak of the reference time, which defaults to the current moment. I also add parameter docs for now on each method. Nothing else changes. The formats stay as they are, blank or unparsable input returns the same placeholders, IsExpired and IsReachedIncludingNDays still accept only the seconds-precision dash format without trimming, and the branching on TotalDays, TotalSeconds and the >= bound stays the same.

Here are the boundaries with the new argument. IsReachedIncludingNDays("2030-01-10 12:00:00", 3, new DateTime(2030, 1, 7, 12, 0, 0)) is true because the comparison is >=, and one second earlier it is false. IsExpired("2030-01-01 12:00:00", new DateTime(2030, 1, 1, 12, 0, 0)) is false, because the end time is not strictly before the reference. One second later it is true. GetRemainDays("2030-01-05 09:00", now: new DateTime(2030, 1, 4, 23, 0, 0)) gives "1", and with a reference on 2030-01-05 at 10:00 it gives "0" even though the end time has passed, exactly as it does today against the clock.

Tests can now pin exact values instead of prefixes. GetRemainTime("2030-01-02 00:00:00", new DateTime(2030, 1, 1, 18, 53, 0)) must be "05:07". With a reference of 2029-12-30 00:00 it must be "3일". IsNewContent("2030-01-01 00:00:00", 3, new DateTime(2030, 1, 3, 23, 59, 0)) must be true, and four days later false. One test should pass a UTC reference built from a known local time with ToUniversalTime and check that it gives the same answer as the local one, so the result does not depend on the machine's zone. The existing clock-based tests should keep passing unchanged, because they cover the default path.

Callers are not changed here. The service view model can pass a server time later if one is available. Until then it keeps the device clock implicitly, so this change alone makes no visible difference in the app.

@@ -1,6 +1,7 @@
 /*
  * Parses date strings against a fixed set of invariant-culture formats and turns them into display
- * text or compares them with the local clock. Most methods share ParseFormats and return a
+ * text or compares them with the local clock, or with a reference time the caller passes instead
+ * (for example a server time). Most methods share ParseFormats and return a
  * placeholder ("-", null, false or true) when the input is blank or matches no format. IsExpired
  * and IsReachedIncludingNDays accept only the seconds-precision dash format, and they do not trim
  * the input.
@@ -48,7 +49,9 @@
         /// <summary>
         ///     남은 시간 계산 로직
         /// </summary>
-        public static string GetRemainTime(string endDate)
+        /// <param name="endDate">종료 날짜+시간 문자열</param>
+        /// <param name="now">기준 시각. 생략하면 기기의 현재 시각을 사용합니다.</param>
+        public static string GetRemainTime(string endDate, DateTime? now = null)
         {
             if (string.IsNullOrWhiteSpace(endDate)) return "-";
 
@@ -60,9 +63,10 @@
                     out var end))
                 return "-";
 
-            var now = DateTime.Now;
-            // Parsed values have an unspecified kind and are compared as local time.
-            var remain = end - now;
+            var reference = ResolveNow(now);
+            // Parsed values have an unspecified kind and are compared as local time; a UTC reference
+            // time is converted to local time first.
+            var remain = end - reference;
 
             if (remain.TotalSeconds <= 0)
                 return "-";
@@ -78,10 +82,12 @@
         /// <summary>
         ///     남은 일수 계산
         /// </summary>
+        /// <param name="now">기준 시각. 생략하면 기기의 오늘 날짜를 사용합니다.</param>
         public static string GetRemainDays(
             string endDate,
             string prefix = "",
-            string suffix = "")
+            string suffix = "",
+            DateTime? now = null)
         {
             if (string.IsNullOrWhiteSpace(endDate))
                 return "-";
@@ -94,7 +100,7 @@
                     out var end))
                 return "-";
 
-            var today = DateTime.Today;
+            var today = ResolveNow(now).Date;
             // Only calendar dates are compared, so an end time later today counts as 0 and an end
             // time yesterday is negative.
             var remain = (end.Date - today).Days;
@@ -107,7 +113,8 @@
             return $"{prefix}{remain}{suffix}";
         }
 
-        public static bool IsNewContent(string regDate, int days = 3)
+        /// <param name="now">기준 시각. 생략하면 기기의 현재 시각을 사용합니다.</param>
+        public static bool IsNewContent(string regDate, int days = 3, DateTime? now = null)
         {
             if (string.IsNullOrWhiteSpace(regDate))
                 return false;
@@ -121,15 +128,16 @@
                 return false;
 
             // A registration time in the future gives a negative span, which counts as new.
-            return (DateTime.Now - regTime).TotalDays < days;
+            return (ResolveNow(now) - regTime).TotalDays < days;
         }
 
         /// <summary>
-        ///     주어진 날짜+시간 문자열이 현재 시점 기준으로 만료되었는지 확인합니다.
+        ///     주어진 날짜+시간 문자열이 기준 시각(기본값은 현재 시점) 기준으로 만료되었는지 확인합니다.
         /// </summary>
         /// <param name="endDateString">yyyy-MM-dd HH:mm:ss 형식의 날짜+시간 문자열</param>
-        /// <returns>오늘이 해당 날짜+시간보다 지났으면 true, 아니면 false</returns>
-        public static bool IsExpired(string endDateString)
+        /// <param name="now">기준 시각. 생략하면 기기의 현재 시각을 사용합니다.</param>
+        /// <returns>기준 시각이 해당 날짜+시간보다 지났으면 true, 아니면 false</returns>
+        public static bool IsExpired(string endDateString, DateTime? now = null)
         {
             if (string.IsNullOrWhiteSpace(endDateString))
                 return true; // 유효하지 않으면 만료된 것으로 처리
@@ -142,10 +150,11 @@
                     out var endDate))
                 return true; // 파싱 실패시 만료된 것으로 처리
 
-            return endDate < DateTime.Now;
+            return endDate < ResolveNow(now);
         }
 
-        public static bool IsReachedIncludingNDays(string dateTimeStr, int n)
+        /// <param name="now">기준 시각. 생략하면 기기의 현재 시각을 사용합니다.</param>
+        public static bool IsReachedIncludingNDays(string dateTimeStr, int n, DateTime? now = null)
         {
             // Blank or malformed input returns false here, unlike IsExpired, which treats it as
             // true.
@@ -159,7 +168,20 @@
             // True from n days before the base time onward, including any time after it. With n =
             // 3 and a base at noon on day D, it is true from noon on day D−3.
             var checkDate = baseDate.AddDays(-n);
-            return DateTime.Now >= checkDate;
+            return ResolveNow(now) >= checkDate;
+        }
+
+        /// <summary>
+        /// Returns the moment that comparisons are made against: the supplied reference time, or the
+        /// local clock when none is given. A UTC reference is converted to local time, because parsed
+        /// values have an unspecified kind and are treated as local time.
+        /// </summary>
+        private static DateTime ResolveNow(DateTime? now)
+        {
+            if (!now.HasValue)
+                return DateTime.Now;
+
+            return now.Value.Kind == DateTimeKind.Utc ? now.Value.ToLocalTime() : now.Value;
         }
     }
 }
